When a mapping link is about to be drawn, there is no single way to ask a target what would happen. A caller has to ask for the next free index, pass it back to ask whether the link is allowed, and then look up by itself whether a link already sits there. That last part is easy to forget, so a user can lose an existing link without warning. Please offer one question that gives the permission, the index, the message and the link that would be displaced, without changing any link. Existing targets and callers must keep working as they are.

An `OutputTarget` answers the question of a new link in pieces. `NextConnectableIndex` takes an `InputSource` and gives an index. `CanSetInputLink` takes that index together with the same source, returns a bool, and hands back a text through its out parameter. Neither answer mentions whether the index is already occupied, so that needs a third question, `GetInputLink`. The order matters too, because the second and third questions only make sense with the index from the first.

I know of one place that goes through this sequence: the document model, when it adds a link, asks for the index, checks it, and removes from its links whatever `GetInputLink` returns for that index. So a new link can displace an old one, and that only comes to light while the link is really being made. Code that wants to show the outcome beforehand, such as a drag hint or a confirmation, has to repeat the steps, and it is the displaced link that it would most likely miss.

The obvious move is another member on `OutputTarget`, but that breaks every class that implements the interface. The logic model and the mapping input/output model both do, and there are probably schema elements that do as well. All of them would write the same body, since the answer is composed entirely from members they already have. An extension method, `PreviewInputLink`, gives the same call syntax on every target and leaves the implementers alone. If a target ever needs its own version, an instance method with the same signature takes precedence for callers that hold the concrete type.

For the result I considered following `CanSetInputLink` and using out parameters. That would mean three of them beside the bool, and a caller that only wants the permission would still have to declare them all. A small read-only class, `InputLinkPreview`, reads better: `IsAllowed`, `Index`, `ReplacedLink` and `Message`. Its constructor is internal, because only this assembly has a reason to build one.

The refused case needs care. The method asks `GetInputLink` only after `CanSetInputLink` has said yes. A target may well return an index that is no valid position when it has no room, and looking up a link there could throw. `CanSetInputLink` already has to cope with such an index, as the document model passes it on unchecked. So on refusal `ReplacedLink` is null, which is also the right meaning, since nothing would be displaced. `Message` is passed on exactly as the target gave it, in both outcomes, and I add no text of my own.

Take a target that returns 0 from `NextConnectableIndex`, accepts the source there, and already holds a link at 0. Today `CanSetInputLink` gives true and says nothing about the old link. With the preview, the caller gets `IsAllowed` true, `Index` 0 and `ReplacedLink` set to that old link. Now take a target that returns -1 and refuses: the preview carries `IsAllowed` false, `Index` -1, a null `ReplacedLink` and the text of the refusal, and `GetInputLink` is never called.

The preview describes one moment. If links change between the preview and the real connection, the answer may be out of date, so whoever makes the link still has to check for itself; I leave that path untouched. The method sets and removes nothing, but it does rely on the implementations of the three questions being free of side effects. Their names suggest that, and it still has to be checked in each target. It is also worth checking that an empty position comes back from `GetInputLink` as null, since `ReplacedLink` simply repeats that value.

A test can use a small fake target. It should pin down that the index from the first question is the one passed to the other two, that an occupied position yields the existing link, that a free one yields null, and that a refusal keeps the index and message while never asking for a link. It should also assert that `SetInputLink` and `RemoveInputLink` are not called and that neither link event is raised.

@@ -3,6 +3,7 @@
  * integer index, and an InputSource holds a collection of output links. Each end exposes an ID and
  * the HandlerType values it carries, and raises LinkEventHandler events when a link is added or
  * removed. HandlerType names the kinds of data a handler deals with, from None (0) through All.
+ * PreviewInputLink tells what connecting a source to a target would do, without changing a link.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
         void RemoveInputLink(int index);
 
+        /// <summary>
+        /// The index to pass to CanSetInputLink for the same source. PreviewInputLink asks both
+        /// questions in one step.
+        /// </summary>
         int NextConnectableIndex(InputSource input);
 
         /// <summary>
@@ -64,6 +69,23 @@
 
         event LinkEventHandler InputLinkAdded;
         event LinkEventHandler InputLinkRemoved;
+    }
+
+    /// <summary>
+    /// Questions that every OutputTarget can answer through its own members.
+    /// </summary>
+    public static class OutputTargetExtensions {
+        /// <summary>
+        /// Tells what connecting the given source would do. No link is set or removed.
+        /// </summary>
+        public static InputLinkPreview PreviewInputLink(this OutputTarget target, InputSource input) {
+            string message;
+            var index = target.NextConnectableIndex(input);
+            var isAllowed = target.CanSetInputLink(index, input, out message);
+            // The index of a refused connection need not be a valid position.
+            var replacedLink = isAllowed ? target.GetInputLink(index) : null;
+            return new InputLinkPreview(isAllowed, index, replacedLink, message);
+        }
     }
 
     /// <summary>
@@ -90,4 +112,28 @@
     /// Shared by the add and remove events of both OutputTarget and InputSource.
     /// </summary>
     public delegate void LinkEventHandler(object sender, LinkEventArgs args);
+
+    /// <summary>
+    /// The outcome of PreviewInputLink, valid for the moment at which it was asked.
+    /// </summary>
+    public sealed class InputLinkPreview {
+        internal InputLinkPreview(bool isAllowed, int index, LinkModel replacedLink, string message) {
+            this.IsAllowed = isAllowed;
+            this.Index = index;
+            this.ReplacedLink = replacedLink;
+            this.Message = message;
+        }
+
+        public bool IsAllowed { get; private set; }
+        public int Index { get; private set; }
+        /// <summary>
+        /// The link now at Index that the new one would displace. Always null when the connection
+        /// is not allowed.
+        /// </summary>
+        public LinkModel ReplacedLink { get; private set; }
+        /// <summary>
+        /// The message of CanSetInputLink, passed on unchanged.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
